An object that receives the workflow design API through its public Initialize method, without implementing the typed interface, is handled badly when that name is used for anything else. If it has several public Initialize overloads, it never gets the API, even when one of them takes exactly that. If its only Initialize takes other arguments, registration fails with an exception. The overload that accepts the API as its single argument should be called whatever other overloads exist. An object with no such overload should be left alone without an error, just like one without any Initialize.

The reflection path asks GetMethod for a public instance method by name only. The name says nothing about whether the method can take the API, and the code then calls whatever comes back with the API as its one argument. Both failures come from that: the lookup is too vague to choose between overloads, and too trusting when there is just one method to find.

Take an object with Initialize(IWorkflowDesignApi) and a parameterless Initialize(). Under the present lines GetMethod finds two methods of that name and throws an AmbiguousMatchException. The catch block traces it, initializeMethod stays null, and the object is never given the API. Nothing reaches the caller, so the activities behind it probably just lack whatever they would have set up. With the argument type included in the lookup, the parameterless overload is not a candidate, the other one is returned, and it is invoked with _api.

Now take an object whose only Initialize has no parameters. GetMethod returns it happily, and Invoke with one argument throws a TargetParameterCountException outside the try block, so it goes straight to the caller. An Initialize(string) ends in much the same way, with an ArgumentException. In the new form both lookups return null for these objects and the existing null check skips the call. I think that is the right result: Initialize is a common name, and having one for another purpose is no promise to accept the design API. It does change an exception into silence, so the request has to say so openly.

I want the selection done by the GetMethod overload that takes parameter types, not by listing all methods and filtering them myself. A hand-written filter would need its own rules for preferring IWorkflowDesignApi over object, and for a derived class that hides an inherited method with the same signature. The default binder already has rules for both: an exact parameter match wins, then the more specific one. Catching the ambiguity and retrying would be weaker still, because it would leave the single unsuitable method failing as it does today.

One lookup is not quite enough. Asking with typeof(IWorkflowDesignApi) finds a parameter of that interface or of something it converts to. A lone Initialize that declares a narrower type, for instance the concrete class of the API object, works today because Invoke checks the actual value. It would be lost if I asked only for the interface. So when the first lookup finds nothing, a second one asks with the runtime type of _api. The order matters: the declared interface is the natural contract, and asking with the runtime type first could prefer a narrower overload or run into an ambiguity between unrelated interfaces that the object happens to implement.

The second lookup needs an object to take a type from. If _api is null, the present code still invokes a suitable Initialize with a null argument. I keep that by returning the result of the interface lookup in that case, so the new selection does not introduce a failure of its own before the method is called.

Real ambiguity remains possible, for example two overloads that take unrelated base interfaces of the API and none that takes the API itself. There is no sound basis for guessing there, so the existing try and catch stays and still leads to a trace and no call. One narrow loss is a parameter passed by reference, which neither lookup matches although Invoke can serve it today. I consider that shape improbable for this hook and would not add a third lookup for it.

The call itself needs no new handling. An exception thrown inside Initialize still arrives wrapped by Invoke, since that line is outside the try block as before. Three comments do become false, though: the summary at the top, the one about overloads making GetMethod throw, and the one saying that an unsuitable parameter list makes Invoke throw. Each has to describe the new selection.

Tests should pin down the overload pair above, with the API instance received exactly once and the parameterless method untouched. Others should cover overloads taking object and IWorkflowDesignApi, where the latter must be chosen, a lone parameterless Initialize and a lone Initialize(string), both ignored without an exception, and a lone Initialize that takes the concrete API type. A last one should check that an exception from a matching Initialize still reaches the caller as a TargetInvocationException.

@@ -1,7 +1,9 @@
 /*
  * Passes the workflow design API to metadata registration objects. Register(IRegisterMetadata)
  * uses the typed Initialize when the object implements IRegisterWorkflowDesignApi. Otherwise it
- * looks up a public instance method named Initialize by reflection and invokes it with the API.
+ * looks up, by reflection, a public instance method named Initialize that accepts the API as its
+ * only argument and invokes it with the API. Other Initialize overloads are passed over, and an
+ * object without a matching one is left alone.
  * Analyzer registration receives only the analyzer configuration service and is skipped when that
  * service is null.
  */
@@ -16,6 +18,7 @@
 public class WorkflowDesignApiRegistration : IWorkflowDesignApiRegistration
 {
     private const string Initialize = "Initialize";
+    private const BindingFlags InitializeFlags = BindingFlags.Public | BindingFlags.Instance;
     private readonly IWorkflowDesignApi _api;
 
     public WorkflowDesignApiRegistration(IWorkflowDesignApi api)
@@ -50,16 +53,38 @@
         registerAnalyzer.Initialize(_api.WorkflowAnalyzerConfigService);
     }
 
+    private MethodInfo FindInitialize(Type registrationType)
+    {
+        // The interface is tried first, so that Initialize(IWorkflowDesignApi) wins over an
+        // overload that takes a more general type, such as object.
+        var initializeMethod = GetInitializeFor(registrationType, typeof(IWorkflowDesignApi));
+        if (initializeMethod != null || _api == null) return initializeMethod;
+
+        // An Initialize may also declare a narrower type that only the actual API object satisfies.
+        return GetInitializeFor(registrationType, _api.GetType());
+    }
+
+    private static MethodInfo GetInitializeFor(Type registrationType, Type argumentType)
+    {
+        // With the argument type given, GetMethod ignores overloads that have another number of
+        // parameters or a parameter of an unrelated type. It returns null when none is left.
+        return registrationType.GetMethod(
+            Initialize,
+            InitializeFlags,
+            binder: null,
+            types: new[] { argumentType },
+            modifiers: null);
+    }
+
     private void TryRegisterWithReflection(IRegisterMetadata registerMetadata)
     {
         MethodInfo initializeMethod = null;
 
         try
         {
-            // GetMethod throws when several public Initialize overloads exist. That exception is
-            // traced, the method stays null, and nothing is invoked.
-            initializeMethod =
-                registerMetadata.GetType()?.GetMethod(Initialize, BindingFlags.Public | BindingFlags.Instance);
+            // The lookup throws when several overloads accept the API and none is the better match.
+            // That exception is traced, the method stays null, and nothing is invoked.
+            initializeMethod = FindInitialize(registerMetadata.GetType());
         }
         catch (Exception ex)
         {
@@ -69,8 +94,9 @@
         if (initializeMethod != null)
         {
             object[] methodArgs = { _api };
-            // The API is passed as the only argument, so an Initialize whose parameters cannot
-            // accept it makes Invoke throw, and that exception reaches the caller.
+            // The method found accepts the API as its only argument, so the call fits its
+            // parameters. An exception thrown by Initialize itself reaches the caller, wrapped
+            // in a TargetInvocationException.
             initializeMethod.Invoke(registerMetadata, methodArgs);
         }
     }
